The teammate mark tests only check each change in one direction. The icon moves away from Cai, a custom PNG is set and then goes missing, a distance cap leaves a far teammate out, hide-during-EMP is switched on, and a teammate is revived. Nothing checks the way back: a revived teammate downed again, the icon set back, the custom file named again after a miss, the cap raised, or the EMP option turned off mid-EMP. A bug that leaves marks stuck in an earlier state would pass. The tests should cover both directions of each change.

Each scripted test in this class makes one change and checks its result. DownedHumanAndBotAreMarkedAndARevivedOneLosesIt downs bob and rob and then revives bob. It checks that only rob's mark remains, but never downs bob again. IconSettingChangesTheTexture sets the icon to "Sha" and checks for a new 64x64 texture id, but never sets Cai back. The custom PNG test sets "marks-test.png", then "marks-missing.png", and checks that the bundled texture returns. It never names the real file a second time. The distance test sets a 20 m cap and checks that far is left out, but never raises the cap. The EMP test switches HideDuringEmp on while EMP is active and checks that the mark disappears, but never switches it off while EMP is still on.

These reverse directions are where state bugs usually hide. Three examples: a roster that removes a revived teammate and never takes it back in, a custom-icon probe that caches a missing file and stops looking, and a distance filter that decides once per teammate and never checks again. Every one of them passes the current tests, because those tests stop after the first transition. The plugin code stays as it is. I only add checks that drive each setting or state back and confirm the marks follow.

I prefer extending the existing tests to writing parallel tests that repeat their setup. The icon, custom PNG, distance and EMP tests already build exactly the state the reverse step needs: a downed bob, a known texture id in cai or bundled, a far teammate outside the cap. Appending a few lines keeps each setting's story in one place and costs no extra game setup. The re-down case is different. The first test is about two teammates and a revive, so I give "down again after revive" its own small test with only bob.

For the new test I play "teammate bob at=0,0,8" and "down bob", then wait with Until for one mark. I play "revive bob" and "wait 45", where the wait probably advances enough frames for the roster to update, and assert that Marks is empty. Then I play "down bob" again and wait for exactly one mark. That mark must contain the Bob rect "rect=(945,492.5,30,30)". The rect check matters: it shows the second mark sits over bob at the 8 m reference size, not just that some texture came back.

In the icon test, after the NotEqual assertion, I set TeammateMarkIcon back to "Cai" and wait until the single mark's texture equals cai again. Requiring the exact first id, and not just any 64x64 id, is justified by the custom PNG test. There, a missing custom file falls back to the same bundled texture id, so the bundled textures are probably created once and reused. If the icon reset built a fresh texture each time, this check would expose that. "Cai" is a safe value because ParseIcon returns Cai both for unknown words and, probably, for the name itself.

In the custom PNG test, the last assertion today is that "marks-missing.png" gives bundled back. I then set TeammateMarkCustomIcon to "marks-test.png" again. I wait until the texture differs from bundled and assert "48x48#" and the Bob rect once more. This targets a probe that remembers the miss: with it, the value would change but the texture would stay bundled, and Until would not be met. The finally block still deletes the file, so nothing leaks into other tests.

For distance, the setup stays the same: the cap is 20 m, bob is at 8 m and far is at 30 m. Today one mark appears and it is bob's. I then raise TeammateMarkMaxDistance to 40f, which puts far's 30 m inside the cap, and wait for two marks. I assert that one of them is bob's. I do not assert a rect for far, because none is derived here and I would have to invent the numbers. Then I lower the cap to 20f, play "wait 45", and assert a single mark containing Bob, exactly the check the test already makes.

Worked through with these values: under the present lines the test ends with one mark, bob's. Under the new lines the mark count goes from 1, to 2 after the cap becomes 40f, and back to 1 after it returns to 20f. In each state the remaining or shared mark still carries bob's rect.

For EMP, the current sequence is: "emp on", one mark, HideDuringEmp set to true, "wait 45", no marks. Then "emp off", "wait 45", and bob's single mark returns. Between the empty check and "emp off" I add two steps. First I set HideDuringEmp to false and wait, then assert bob's single mark. Then I set it back to true and wait, then assert empty. This covers the off-while-emped transition that ShouldHideForEmp(false, true, true) describes at unit level, where the result is false. The closing "emp off" step then runs from the same state as before: hide on, marks empty. So its existing assertion keeps its meaning, and the finally block with EMPPlayerHudHandler.SetEMP(false) still protects later tests.

None of the existing assertions is dropped or loosened, and no test name changes. The changed tests only gain steps after their current checks, except the EMP test, which gains them before its "emp off" step. If a reverse step fails, the one-direction checks above it still report first. Nothing here needs a new import. Plugin's config entries, Play, Until, Marks, Texture, Bob and Assert are all already used the same way in this class.

The header comment lists what the tests cover: which teammates get a mark, the icon and custom PNG, distance and EMP hiding, and capped logging. I extend that sentence so it also says each of these follows its setting back when it is changed again. Otherwise the comment would no longer describe the extended tests.

What the additions pin down, then: re-downing a revived teammate restores its mark at the same rect, and the icon returns to the same bundled texture id. The custom image also returns after a miss, and the distance cap is applied again when it changes. HideDuringEmp acts both ways while EMP stays on. Each of these is a transition the plugin should already handle, so the new checks should pass against correct code and fail only if state sticks.

@@ -1,8 +1,9 @@
 /*
  * Checks the marks drawn over downed teammates. Scripted Play commands place and down teammates,
  * and Marks collects every drawn texture, which are all marks while the counter is off. The tests
- * cover which teammates get a mark, its icon and custom PNG, distance and EMP hiding, and capped
- * logging. The last tests call TeammateMarkPolicy and TeammateMarkLedger directly for icon
+ * cover which teammates get a mark, its icon and custom PNG, distance and EMP hiding, that each of
+ * these follows its setting back when it is changed again, and capped logging. The last tests call
+ * TeammateMarkPolicy and TeammateMarkLedger directly for icon
  * parsing, custom path rules, font sizing, the EMP rule and how long an unseen entry is kept.
  */
 using EOSExt.EMP.Impl.Handlers;
@@ -47,6 +48,19 @@
     }
 
     [Fact]
+    public void RevivedTeammateDownedAgainGetsItsMarkBack()
+    {
+        Play("teammate bob at=0,0,8", "down bob");
+        Until(() => Marks.Count == 1);
+        Play("revive bob", "wait 45");
+        Assert.Empty(Marks);
+        // A second down must bring the mark back at bob's rect, not leave bob forgotten.
+        Play("down bob");
+        Until(() => Marks.Count == 1);
+        Assert.Contains(Bob, Marks[0]);
+    }
+
+    [Fact]
     public void DownedLocalPlayerGetsNoMark()
     {
         // The local head is right over the camera and would not be drawn anyway: the log shows it never enters.
@@ -68,6 +82,10 @@
         Until(() => Marks.Count == 1 && Texture != cai);
         Assert.StartsWith("64x64#", Texture);
         Assert.NotEqual(cai, Texture);
+        // Setting the icon back to Cai returns to the very first texture.
+        Plugin.TeammateMarkIcon.Value = "Cai";
+        Until(() => Marks.Count == 1 && Texture == cai);
+        Assert.Equal(cai, Texture);
     }
 
     [Fact]
@@ -90,6 +108,11 @@
             Play("wait 45");
             // A missing custom file falls back to the same bundled texture.
             Assert.Equal(bundled, Texture);
+            // Naming the file again brings the custom image back; the earlier miss is not kept.
+            Plugin.TeammateMarkCustomIcon.Value = "marks-test.png";
+            Until(() => Marks.Count == 1 && Texture != bundled);
+            Assert.StartsWith("48x48#", Texture);
+            Assert.Contains(Bob, Marks[0]);
         }
         finally { File.Delete(Path.Combine(Host.IconDirectory, "marks-test.png")); }
     }
@@ -101,6 +124,13 @@
         // far stands at 30 m, past the 20 m cap, so only bob is marked.
         Play("teammate bob at=0,0,8", "teammate far at=0,0,30", "down bob", "down far");
         Until(() => Marks.Count > 0);
+        Assert.Contains(Bob, Assert.Single(Marks));
+        // Raising the cap past 30 m brings far's mark in, and lowering it again takes it away.
+        Plugin.TeammateMarkMaxDistance.Value = 40f;
+        Until(() => Marks.Count == 2);
+        Assert.Contains(Marks, l => l.Contains(Bob));
+        Plugin.TeammateMarkMaxDistance.Value = 20f;
+        Play("wait 45");
         Assert.Contains(Bob, Assert.Single(Marks));
     }
 
@@ -115,6 +145,13 @@
             Until(() => Marks.Count > 0);
             // EMP alone does not hide the mark.
             Assert.Single(Marks);
+            Plugin.TeammateMarkHideDuringEmp.Value = true;
+            Play("wait 45");
+            Assert.Empty(Marks);
+            // Turning the option off while EMP is still on shows the mark again, and on hides it.
+            Plugin.TeammateMarkHideDuringEmp.Value = false;
+            Play("wait 45");
+            Assert.Contains(Bob, Assert.Single(Marks));
             Plugin.TeammateMarkHideDuringEmp.Value = true;
             Play("wait 45");
             Assert.Empty(Marks);
